The news lookups by type, by category, and by both promise null when nothing matches, but they find that out with a separate blocking database call before loading the rows. That call ignores cancellation, so an already cancelled request can come back as "no news", and articles that vanish between the two calls yield an empty result instead of null. Each lookup should go to the database once, asynchronously, return null whenever no rows are loaded, and report cancellation as cancellation throughout. Filters, ordering, error logging and context disposal should stay as they are.

The three filtered lookups, GetAllByTypeCategoryAsync, GetByCategoryAsync and GetAllByTypeAsync, all work the same way. They build a query over News, add the Status condition when a status is passed, ask data?.Any() whether anything matches, return null if not, and then run the query again through ToListAsync. The null return is the documented answer for "nothing matches", so the Any() call decides what the caller hears, while the rows come from a different query a moment later.

The first trouble is that Any() is synchronous. Inside an async method it holds the thread for a full database round trip, and it does so on every call, whether or not there is a match. When there is a match, ToListAsync follows and the same filter goes to the database a second time. The existing comment beside the call in GetAllByTypeCategoryAsync already admits that a match costs two round trips.

The second trouble is a wrong answer, not just a slow one. Any() takes no cancellation token, and in the no-match case it is the only query that runs. Take GetByCategoryAsync with category "markets", status null, no row in that category, and a token that is already cancelled. Today Any() runs anyway, gives false, and the method returns null. The caller cancelled the work and is told, as a fact, that the category holds no news. If a row did exist, the same call would go on to ToListAsync with the token and end in a cancellation exception. So the token's effect depends on the data.

The third trouble is the gap between the two queries. Take GetAllByTypeAsync with status true and exactly one matching article. Any() sees it and gives true. Before ToListAsync runs, someone unpublishes the article, so its Status becomes false. The load then finds 0 rows, and that empty list goes to MapListAsync, which probably hands back an empty list. The caller gets an empty sequence from a method that promises null, and code that tests only for null takes the wrong branch.

All three faults share a cause: the decision about emptiness is made by a query other than the one that loads the rows. I want to load once with ToListAsync, passing the token, and look at the count of what came back. In the "markets" example the only query now receives the cancelled token, so the call ends in an OperationCanceledException instead of null. In the unpublished-article example the one query either sees the article and returns it, or sees 0 rows and returns null. There is no third outcome.

The smaller step would be to swap Any() for AnyAsync with the token. That frees the thread and honours cancellation, but it keeps two round trips and leaves the gap open, so the empty sequence could still slip through. Wrapping both queries in a transaction does not settle it either, because whether the second read agrees with the first then depends on the isolation level. Counting the loaded rows needs no such assumption and is also less work for the database.

I also considered returning an empty sequence when nothing matches, which would be a tidier contract. But the summaries say null, and callers probably rely on that, so changing it would trade a rare inconsistency for a certain break. Null stays the answer for no rows, and it becomes the only answer.

The faulty sequence stands in three nearly identical bodies that differ only in the filter expression and in whether the result is sorted by DateM. Correcting it three times invites the copies to drift, and a small drift already exists: GetByCategoryAsync calls data.Where without the null-conditional that the other two use. So I put the sequence in one private method, LoadMatchesAsync, and let each lookup pass its criteria. The criteria have to be an Expression over News, not a plain delegate, otherwise the filter would run in memory over the whole table. That is the reason for the System.Linq.Expressions import.

Ordering needs care, since the lookups do not agree on it. The two that involve a category sort by DateM descending, while GetAllByTypeAsync applies no order at all. It would be tempting to sort everywhere now that the code is shared, but that changes what GetAllByTypeAsync returns and has nothing to do with this fault. A newestFirst argument carries the difference, true for the first two and false for the third, and I name it at each call so the intent reads clearly.

The context rules move into the shared method unchanged. It obtains the context by tranName, casts it to Global_ModelContext, and disposes it in finally only when tranName is null or empty. The early null return for an empty list sits inside the try, so it still passes through finally, just as the old return did. A caller working under a named transaction keeps its context open in every case, including a cancelled load.

JaegerMonitor deserves a second look. Each lookup creates one, and it probably labels its measurement by the calling member, though I have not confirmed that. If it moved into LoadMatchesAsync, all three lookups might be recorded under one name. I therefore keep it in each public method and await the shared method there, so the monitor lives until the work is finished. The one side effect is that it now also spans the call that obtains the context, where before it started just after. I accept that, because results are unaffected.

Error handling keeps its form: a failure is logged with Log.Error and rethrown with its stack intact. One consequence is visible. A cancellation that used to go unnoticed during the existence check now reaches that catch block and is logged like any other exception. That is already what happens when ToListAsync is cancelled in the present code, so I do not add special treatment for it. Callers who cancel have to expect the exception on a no-match lookup too, which is the purpose of passing a token.

Tests should pin the contract for each of the three lookups. With no matching rows and a live token the result is null. With no matching rows and a cancelled token an OperationCanceledException comes out, which is the case that returns null today. With matches, a command interceptor should see exactly one News query per call. For the gap, an interceptor that changes the row's Status just before the load executes should lead to null and never to an empty sequence.

A few more checks guard what must not move. A null status returns articles of either status, while true or false narrows the result. The two category lookups return the latest DateM first. For disposal, a call without a transaction name should leave the context closed after both a match and a null result, and a call with one should leave it usable. No public signature changes, so callers compile as before, and the comment at the top of the file gains a sentence on where the filtered lookups now do their work.

@@ -4,8 +4,9 @@
  * dbContext by transaction name and casts it to Global_ModelContext. It then builds a LINQ query
  * over News and passes the loaded rows, tagged with ContextGuid, to MapFromDatabase. Failures are
  * logged and rethrown. In the finally block the context is disposed only when no transaction name
- * was given. A single private mapper instance handles both mapping directions until Dispose clears
- * it.
+ * was given. The lookups filtered by type or category do all of this through LoadMatchesAsync,
+ * which returns null when its one query loads no rows. A single private mapper instance handles
+ * both mapping directions until Dispose clears it.
  */
 #nullable disable
 using JallaLio.Entities;
@@ -16,6 +17,7 @@
 using PacketParser.Entities;
 using PacketParser.Mapping;
 using Serilog;
+using System.Linq.Expressions;
 using Exception = System.Exception;
 
 namespace JallaLio.Persistence.Repositories;
@@ -37,6 +39,45 @@
     public override bool HasStatus => true;
 
     public override bool HasModified => true;
+
+    /// <summary>
+    /// Shared body of the filtered lookups: loads the matching rows with a single query and returns
+    /// null when there are none. A null status skips the Status filter, and without newestFirst the
+    /// rows keep whatever order the database yields.
+    /// </summary>
+    private async Task<IEnumerable<NewsBusiness>> LoadMatchesAsync(Expression<Func<News, bool>> criteria, bool? status, bool newestFirst, CancellationToken token, string tranName)
+    {
+        var context = await dbContext.GetContextAsync(tranName);
+        var ctx = (Global_ModelContext)context;
+
+        try
+        {
+            var data = ctx.News?.Where(criteria);
+            if (status != null)
+                data = data?.Where(q => q.Status == status);
+            if (data == null) return null;
+            if (newestFirst)
+                data = data.OrderByDescending(p => p.DateM);
+
+            // Emptiness is judged on the loaded rows themselves, not by a separate existence query,
+            // so the answer cannot disagree with the data and the token covers the whole lookup.
+            // The null return still passes through finally.
+            var list = await data.ToListAsync(cancellationToken: token);
+            if (list.Count == 0) return null;
+
+            return await MapFromDatabase.MapListAsync(ContextGuid, list, token: token, tranName: tranName);
+        }
+        catch (Exception es)
+        {
+            Log.Error(es, "");
+            throw;
+        }
+        finally
+        {
+            if (string.IsNullOrEmpty(tranName))
+                await ctx.DisposeAsync();
+        }
+    }
 
     /// <summary>
     /// Given top 3 and five matching articles, the three with the latest DateM come back.
@@ -76,22 +117,35 @@
     /// </summary>
     public async Task<IEnumerable<NewsBusiness>> GetAllByTypeCategoryAsync(NewsType type, string category, bool? status, CancellationToken token, string tranName)
     {
+        using var monitor = new JaegerMonitor();
+
+        return await LoadMatchesAsync(w => w.Type == type && w.Category == category, status, newestFirst: true, token, tranName);
+    }
+
+    /// <summary>
+    /// Same as the type-and-category lookup but filters on category only: null when nothing
+    /// matches, optional status filter, newest first.
+    /// </summary>
+    public async Task<IEnumerable<NewsBusiness>> GetByCategoryAsync(string category, bool? status, CancellationToken token, string tranName)
+    {
+        using var monitor = new JaegerMonitor();
+
+        return await LoadMatchesAsync(w => w.Category == category, status, newestFirst: true, token, tranName);
+    }
+
+    /// <summary>
+    /// Returns the five most recent articles of any type or category, newest first by DateM, as a
+    /// List.
+    /// </summary>
+    internal async Task<List<NewsBusiness>> GetRelatedNewsAsync(object id, short top, CancellationToken token, string tranName)
+    {
         var context = await dbContext.GetContextAsync(tranName);
         var ctx = (Global_ModelContext)context;
         using var monitor = new JaegerMonitor();
 
         try
         {
-            var data = ctx.News?.Where(w => w.Type == type && w.Category == category);
-            if (status != null)
-                data = data?.Where(q => q.Status == status);
-            // Any() runs its own synchronous existence query before the async load, so a match
-            // costs two database round trips; on no match the null return still passes through
-            // finally.
-            if (!(data?.Any() ?? false)) return null;
-
-            var list = await data?.OrderByDescending(p => p.DateM).ToListAsync(cancellationToken: token)!;
-
+            var list = await ctx.News?.OrderByDescending(x => x.DateM).Take(5)?.ToListAsync(cancellationToken: token);
             return await MapFromDatabase.MapListAsync(ContextGuid, list, token: token, tranName: tranName);
         }
         catch (Exception es)
@@ -107,96 +161,14 @@
     }
 
     /// <summary>
-    /// Same as the type-and-category lookup but filters on category only: null when nothing
-    /// matches, optional status filter, newest first.
-    /// </summary>
-    public async Task<IEnumerable<NewsBusiness>> GetByCategoryAsync(string category, bool? status, CancellationToken token, string tranName)
-    {
-        var context = await dbContext.GetContextAsync(tranName);
-        var ctx = (Global_ModelContext)context;
-        using var monitor = new JaegerMonitor();
-
-        try
-        {
-            var data = ctx.News?.Where(w => w.Category == category);
-            if (status != null)
-                data = data.Where(q => q.Status == status);
-            if (!(data?.Any() ?? false)) return null;
-
-            var list = await data?.OrderByDescending(p => p.DateM).ToListAsync(cancellationToken: token)!;
-
-            return await MapFromDatabase.MapListAsync(ContextGuid, list, token: token, tranName: tranName);
-        }
-        catch (Exception es)
-        {
-            Log.Error(es, "");
-            throw;
-        }
-        finally
-        {
-            if (string.IsNullOrEmpty(tranName))
-                await ctx.DisposeAsync();
-        }
-    }
-
-    /// <summary>
-    /// Returns the five most recent articles of any type or category, newest first by DateM, as a
-    /// List.
-    /// </summary>
-    internal async Task<List<NewsBusiness>> GetRelatedNewsAsync(object id, short top, CancellationToken token, string tranName)
-    {
-        var context = await dbContext.GetContextAsync(tranName);
-        var ctx = (Global_ModelContext)context;
-        using var monitor = new JaegerMonitor();
-
-        try
-        {
-            var list = await ctx.News?.OrderByDescending(x => x.DateM).Take(5)?.ToListAsync(cancellationToken: token);
-            return await MapFromDatabase.MapListAsync(ContextGuid, list, token: token, tranName: tranName);
-        }
-        catch (Exception es)
-        {
-            Log.Error(es, "");
-            throw;
-        }
-        finally
-        {
-            if (string.IsNullOrEmpty(tranName))
-                await ctx.DisposeAsync();
-        }
-    }
-
-    /// <summary>
     /// Unlike the other filtered lookups, no ordering is applied, so rows come back in whatever
     /// order the database yields; null when nothing matches.
     /// </summary>
     public async Task<IEnumerable<NewsBusiness>> GetAllByTypeAsync(NewsType type, bool? status, CancellationToken token, string tranName)
     {
-        var context = await dbContext.GetContextAsync(tranName);
-        var ctx = (Global_ModelContext)context;
-        using var monitor = new JaegerMonitor();
-
-        try
-        {
-            var data = ctx.News?.Where(x => x.Type == type);
-            if (status != null)
-                data = data?.Where(q => q.Status == status);
-            if (!(data?.Any() ?? false)) return null;
-
-            var list = await data.ToListAsync(cancellationToken: token);
-
-            return await MapFromDatabase.MapListAsync(ContextGuid, list, token: token, tranName: tranName);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "");
-            throw;
-        }
-        finally
-        {
-            if (string.IsNullOrEmpty(tranName))
-                await ctx.DisposeAsync();
-        }
+        using var monitor = new JaegerMonitor();
+
+        return await LoadMatchesAsync(x => x.Type == type, status, newestFirst: false, token, tranName);
     }
 
     /// <summary>
